A skill can only state what a single use costs. Anything that has to plan further, such as a battle menu greying out a skill or an AI weighing repeated use, must redo the arithmetic itself and handle free skills on its own. We want a skill to report its cost for a given number of uses, say whether it is free, say how many uses a given amount of skill resources covers, and say whether a wanted number is covered. Free skills count as unlimited, and negative use counts are rejected. Single-use costs must stay as they are.

The cost side of `Skill` is built around one use. `ResourceCost` hands out a read-only view of `resourceCost`, `SkillResourceCost` picks the `Game.SkillResourceType` entry out of the same collection, and the comment on the latter says it is for using the skill once. `Load` fills that collection with a single entry taken from `skillData.resourceCost`. That is correct data, but it answers only the narrowest question a caller can have.

The next questions are obvious in a game where skills draw on a pool: can this unit use the skill now, how many times, and what would three uses come to? Today each caller would have to read `SkillResourceCost` and divide or multiply by hand. The division is where that goes wrong, because a skill whose cost is 0 makes it throw a `DivideByZeroException`. Each place that forgets this has its own bug, and each place that remembers it may pick a different meaning for "unlimited". The rule belongs next to the cost.

A concrete case: take a skill whose data says 15 and a unit holding 50. At present the skill can say 15 and nothing more. With the new members, `GetAffordableUses(50)` gives 3, `GetSkillResourceCost(3)` gives 45, `CanAfford(50, 3)` is true and `CanAfford(50, 4)` is false. For a skill whose cost is 0, `IsFree` is true and `GetAffordableUses` returns `int.MaxValue` whatever the pool holds, so `CanAfford` is true for any valid number of uses.

I take the available amount as a plain `int` and not as a whole `ResourceCollection`. The cost has exactly one entry, the skill resource, so one number is all the comparison needs. Accepting a collection would also raise the question of what its indexer does for a type that was never set, and I would have to check that before relying on it. The `int` fits what `SkillResourceCost` already returns, and a caller holding a collection can pass the relevant entry.

For callers that work with the full set of resources, `GetResourceCost(int uses)` returns the same read-only type as `ResourceCost`. It needs a fresh collection, because writing a scaled amount into `resourceCost` would corrupt the single-use figure for everybody else. That means two places now build a cost collection, so I move the construction into a private `CreateResourceCost` and let `Load` use it as well. `Load` passes `skillData.resourceCost` straight through, so a skill with 15 in its data still ends up with 15 in `resourceCost`, and the trait handling after it is not involved.

Negative inputs need a decision, and the two kinds differ. A negative number of uses is a caller mistake with no sensible answer, so `GetSkillResourceCost` and `CanAfford` throw `ArgumentOutOfRangeException`, and `GetResourceCost` inherits that because it goes through `GetSkillResourceCost`. A negative pool is more likely a real state, for example after a drain effect, so `GetAffordableUses(-20)` on the skill costing 15 answers 0. Without the explicit check, C# division would give -1 there, which is a meaningless count. Zero uses is valid: the cost is 0 and it is always affordable.

`IsFree` tests for a cost of zero or less, not for exactly zero. I do not expect negative costs in the data, but if one appeared, dividing by it would produce a negative count for a skill that takes nothing from the pool. Treating it as free keeps the answer sane. `SkillResourceCost` itself still reports whatever the data holds, so this does not hide the odd value.

Large counts can overflow. With a cost of 15, two hundred million uses come to three billion, which does not fit in an `int`. An unchecked multiplication would wrap to a negative total that looks cheaper than free, so the multiplication is `checked` and throws instead. `CanAfford` avoids the issue by comparing the wanted count with the result of the division and never computing the total, so `CanAfford(50, 200000000)` is simply false.

All the new public members read `SkillResourceCost`, directly or through one another, so they need a loaded skill in the same way the existing property does. The game constructs a skill and calls `Load` on it straight away, so that fits current use. The skill info panel reads the name and description, which have nothing to do with this. If skills ever cost more than one kind of resource, `CreateResourceCost` and the affordability members will have to be revisited together, and they sit close enough for that to be noticed.

Tests should pin the single-use figures first: after `Load`, `SkillResourceCost` equals the data and `GetSkillResourceCost(1)` agrees with it. Then the boundary around a whole multiple: at a cost of 15, a pool of 44 covers 2 uses and 45 covers 3. Beyond that come the free skill, the negative pool, the negative use count, the overflow, and a check that calling `GetResourceCost(3)` leaves `ResourceCost` untouched.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
 
 namespace Peltetix.SRRW.Engine {
     
     /// <summary>
-    /// A skill.
+    /// A skill. Knows its traits, and what it costs to use once or several times.
     /// </summary>
     public class Skill : GameElement {
 
@@ -58,12 +59,62 @@
         }
 
         /// <summary>
+        /// Get the set of resources needed for using this skill the given number of times.
+        /// </summary>
+        public ResourceCollection.ReadOnlyCollection GetResourceCost(int uses) {
+            return CreateResourceCost(GetSkillResourceCost(uses)).ReadOnly;
+        }
+
+        /// <summary>
         /// The skill resources needed for using this skill once.
         /// </summary>
         public int SkillResourceCost {
             get {
                 return resourceCost[Game.SkillResourceType];
             }
+        }
+
+        /// <summary>
+        /// Whether this skill can be used without spending skill resources.
+        /// </summary>
+        public bool IsFree {
+            get {
+                return SkillResourceCost <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the skill resources needed for using this skill the given number of times.
+        /// </summary>
+        public int GetSkillResourceCost(int uses) {
+            if (uses < 0) {
+                throw new ArgumentOutOfRangeException("uses");
+            }
+            return checked(SkillResourceCost * uses);
+        }
+
+        /// <summary>
+        /// Get how many uses of this skill the given skill resources cover.
+        /// A free skill has no limit, which is reported as int.MaxValue.
+        /// </summary>
+        public int GetAffordableUses(int skillResources) {
+            if (IsFree) {
+                return int.MaxValue;
+            }
+            if (skillResources <= 0) {
+                return 0;
+            }
+            return skillResources / SkillResourceCost;
+        }
+
+        /// <summary>
+        /// Whether the given skill resources cover the given number of uses.
+        /// </summary>
+        public bool CanAfford(int skillResources, int uses) {
+            if (uses < 0) {
+                throw new ArgumentOutOfRangeException("uses");
+            }
+            return uses <= GetAffordableUses(skillResources);
         }
 
         /// <summary>
@@ -79,8 +130,7 @@
         /// Load data.
         /// </summary>
         public void Load() {
-            resourceCost = new ResourceCollection();
-            resourceCost[Game.SkillResourceType] = skillData.resourceCost;
+            resourceCost = CreateResourceCost(skillData.resourceCost);
             traits = new List<Trait>();
             if (skillData.traits != null) {
                 for (int i = 0, len = skillData.traits.Length; i < len; ++i) {
@@ -90,6 +140,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create a new set of resources holding the given amount of skill resources.
+        /// </summary>
+        private ResourceCollection CreateResourceCost(int skillResources) {
+            ResourceCollection cost = new ResourceCollection();
+            cost[Game.SkillResourceType] = skillResources;
+            return cost;
+        }
     }
 
 }
